The archive written by the MHT export is not always valid MIME. The HTML part is labelled quoted-printable, but only the equals sign is escaped. Accented letters, long lines and trailing spaces in the title or the surrounding text go out raw, so a strict reader may damage them. Selecting a page twice also yields two parts with the same Content-ID, and line endings depend on the platform.

The HTML part should be genuine quoted-printable, with its line breaks normalised to CRLF. A repeated page should be stored once and shown wherever it was selected. Every line should end in CRLF.

The HTML part is announced with "Content-Transfer-Encoding: quoted-printable", but the only encoding it receives is in the HtmlBody setter, which replaces "=" with "=3D". That is one rule out of several. Quoted-printable also requires bytes outside printable ASCII to be written as "=XX", limits encoded lines to 76 characters, and forbids a bare space or tab at the end of a line.

The cause is partly one of placement. The escaping happens when the property is assigned, while the label is written later in Save, so nothing keeps the two in step. The getter also returns text that differs from what was assigned. I want HtmlBody to hold plain HTML and the encoding to happen in Save, directly beside the header line that names it.

The gap matters because the title and the top, break and bottom text come from MhtmlInformation and can hold anything a user types. Take a top text consisting of the euro sign. Today the setter leaves it alone and the StreamWriter, with its default UTF-8 encoding, writes the three raw bytes E2 82 AC into a part that promises printable ASCII. A lenient reader may still show it correctly, but a strict one is entitled to drop or alter those bytes. With the new encoder the same character is written as "=E2=82=AC", which every conforming reader turns back into the same three bytes.

Long lines are the second case. Suppose the body is 100 letters "a" followed by a line break. Today it is written as a single line of 100 characters. The new code writes 75 letters and an "=" on the first line, which makes exactly 76 characters, and the remaining 25 letters on the next. The "=" at the line end is a soft line break that the reader removes, so the decoded text is still one line of 100 letters.

The limit needs some care. A character in the middle of a text line must leave room for a possible "=", so it may only fill the output line up to 75. The last character before a real line break or the end of the text needs no such room and may reach 76. A text line of exactly 76 plain letters therefore stays whole, while one of 77 is split. The check uses the length of the encoded form, so a three-character "=XX" sequence is never cut in half.

The split works on bytes and not on characters, so a soft line break can fall between two bytes of one UTF-8 character. That is allowed, because the reader joins the lines and restores the bytes before it applies the charset. Keeping characters together would add bookkeeping without changing the decoded result.

Spaces and tabs stay readable inside a line and become "=20" or "=09" only when a line break or the end of the text follows. A space just before a soft line break needs no treatment, since the "=" comes after it and the space is no longer last on the line.

For text, the canonical line break in MIME is CRLF. The tags built in ExportScribble already use it, but the text that callers supply may contain a lone LF or a lone CR. I treat each of the three forms as one line break and write CRLF. The alternative is to encode a lone LF as "=0A", which keeps the exact byte but puts a character into the content that is not a MIME line break. HTML parsers normalise line breaks anyway, so the displayed page stays the same.

Invalid text needs a decision as well. The default encoding of StreamWriter is strict and throws on an unpaired surrogate, whereas Encoding.UTF8 silently substitutes a replacement character. I create the UTF8Encoding in its strict form, so that moving the conversion into the encoder does not turn an error into quietly altered text.

The second defect is in the page loop. Each selected index renders a page and adds an attachment named after that index, so the selection {2, 0, 2} produces three parts, two of them called Page_2.png. A Content-ID is meant to identify one part, and with two candidates the reader has to guess which one the cid: reference means. Both images come from the same page, so the second is also wasted space. I attach a page only when Array.IndexOf reports the current position as its first occurrence. The same selection then gives two parts, still in the order 2 and 0, and three IMG tags, with the break text placed as before.

An alternative is to make the IDs unique by numbering them by position. That would rename the parts for ordinary selections and still store the same picture twice. Dropping the repeated page from the output would be worse, because a caller who lists a page twice presumably wants to see it twice. With the first-occurrence test, a selection without repeats keeps exactly its present parts and names. NotePage calls the overload that takes a document, a stream and the information, which probably selects each page once, so its parts should not change.

The third point is the writer itself. A StreamWriter ends each WriteLine with the platform's own line break, which is CRLF on Windows but a lone LF elsewhere. Setting NewLine to CRLF on the writer covers every part, because they are all saved through that one object. On Windows this has no effect.

For ordinary content the output barely moves. The tag for page 0 is written today as "<IMG src=3D'cid:Page_0.png'><BR><BR>" and comes out the same from the new encoder, because it is short, plain ASCII and contains one equals sign. The placeholder body now also passes through the encoder in Save, so I have to reword the comment in the constructor that says it skips the escaping. The changed HtmlBody getter is confined to MimeHtml, which is not a public class, and ExportScribble only assigns the property.

Tests should decode the HTML part and compare it with the intended HTML for accented text, equals signs, trailing spaces and tabs, and all three line break forms. They should check that no line of the encoded HTML exceeds 76 characters, with text lines of 75, 76 and 77 letters and an "=XX" sequence falling on the limit. A selection of {2, 0, 2} should give two image parts with distinct Content-IDs and three references to them. Finally, the archive should contain no LF without a CR before it, which is a useful check mainly on a platform other than Windows.

@@ -5,7 +5,9 @@
  * Renderer) and all lead to the five-argument version, which drives MimeHtml. MimeHtml collects
  * Attachment objects. On Save it writes the multipart/related header, the HTML part and then each
  * image part, with the same random boundary before each one. HtmlBody must be set before Save, and
- * attachments are written in the order they were added.
+ * attachments are written in the order they were added. HtmlBody holds plain HTML, and Save encodes
+ * it as quoted-printable. All lines of the archive end in CRLF. A page that is selected more than
+ * once is stored as one image part, and every IMG tag for that page refers to this part.
  */
 using System;
 using System.IO;
@@ -85,10 +87,15 @@
         /// <param name="information">The additional MHT export information.</param>
         /// <param name="pages">The page indexes to export.</param>
         /// <param name="renderer">Renderer to use.</param>
+        /// <remarks>
+        /// A page index may occur more than once in the selection. The page is then shown at each
+        /// of its positions, but its image is rendered and stored only once.
+        /// </remarks>
         public static void ExportScribble(Document document, Stream stream, MhtmlInformation information, int[] pages, Renderer renderer)
         {
             // The HTML text and the image parts are built side by side: each selected page adds
-            // one attachment and one IMG tag that points at it by Content-ID.
+            // one IMG tag that points at its image by Content-ID, and the first occurrence of a
+            // page also adds the attachment with that image.
             MimeHtml mhtml = new MimeHtml();
 
             StringBuilder html = new StringBuilder();
@@ -119,24 +126,31 @@
                     html.Append(information.BreakText);
                 }
 
-                // The page is rendered into memory and rewound so that the Bitmap reads the image
-                // from its first byte.
-                Stream pageStream = new MemoryStream();
-
-                Image.ExportPage(document, page, pageStream, renderer);
-                pageStream.Seek(0, SeekOrigin.Begin);
-
-                Bitmap pageBitmap = new Bitmap(pageStream);
-
-                // The attachment ID and the cid: reference use the same page index, so page 3
-                // gives Content-ID Page_3.png and src='cid:Page_3.png'. Selecting the same index
-                // twice produces two parts with one Content-ID.
-                mhtml.AddAttachment(pageBitmap, string.Format(CultureInfo.InvariantCulture, "Page_{0}.png", page));
-
-                pageBitmap.Dispose();
-                pageStream.Dispose();
-
-                html.Append(string.Format(CultureInfo.InvariantCulture, "<IMG src='cid:Page_{0}.png'><BR><BR>\r\n", page));
+                // The attachment ID and the cid: reference use the same string, so page 3 gives
+                // Content-ID Page_3.png and src='cid:Page_3.png'.
+                string contentId = string.Format(CultureInfo.InvariantCulture, "Page_{0}.png", page);
+
+                // A Content-ID may name only one part, so a page that is selected again refers to
+                // the part of its first occurrence. The selection {2, 0, 2} gives two parts and
+                // three IMG tags.
+                if (Array.IndexOf(pages, page) == i)
+                {
+                    // The page is rendered into memory and rewound so that the Bitmap reads the
+                    // image from its first byte.
+                    Stream pageStream = new MemoryStream();
+
+                    Image.ExportPage(document, page, pageStream, renderer);
+                    pageStream.Seek(0, SeekOrigin.Begin);
+
+                    Bitmap pageBitmap = new Bitmap(pageStream);
+
+                    mhtml.AddAttachment(pageBitmap, contentId);
+
+                    pageBitmap.Dispose();
+                    pageStream.Dispose();
+                }
+
+                html.Append(string.Format(CultureInfo.InvariantCulture, "<IMG src='cid:{0}'><BR><BR>\r\n", contentId));
             }
 
             html.Append(information.BottomText);
@@ -144,8 +158,8 @@
             html.Append("</BODY>\r\n");
             html.Append("</HTML>");
 
-            // The setter rewrites every '=' as '=3D', so <IMG src='...'> is stored as <IMG
-            // src=3D'...'> to match the quoted-printable label of the HTML part.
+            // The body is handed over as plain HTML. Save applies the quoted-printable encoding,
+            // so <IMG src='...'> is written to the stream as <IMG src=3D'...'>.
             mhtml.HtmlBody = html.ToString();
 
             mhtml.Save(stream);
@@ -155,7 +169,8 @@
     /// <summary>
     /// Represents one MIME part. Its header lines are stored already formatted, such as
     /// "Content-Type: image/png", and Save writes them as given, followed by a blank line, the data
-    /// and another blank line.
+    /// and another blank line. The data must already be in the encoding that the transfer encoding
+    /// line names, because Save does not convert it.
     /// </summary>
     class Attachment
     {
@@ -201,6 +216,11 @@
     {
         private const int MAX_MIME_LINE = 76;       // RFC Standard line length
 
+        private const string MIME_NEW_LINE = "\r\n";
+
+        // A '=' at the end of a quoted-printable line tells the reader to join it with the next one.
+        private const string SOFT_LINE_BREAK = "=" + MIME_NEW_LINE;
+
         private string fHtmlBody = null;
         private string fBoundary = null;
 
@@ -210,8 +230,8 @@
         {
             fAttachments = new System.Collections.ArrayList();
 
-            // This placeholder is stored directly and skips the setter's '=' escaping. It contains
-            // no '=', so nothing would change either way.
+            // This placeholder is plain HTML like any body that is set later, and Save encodes it
+            // in the same way.
             fHtmlBody = "<HTML><HEAD></HEAD><BODY>Replace the HtmlBody property.</BODY></HTML>";
 
             System.Random rand = new Random();
@@ -250,17 +270,115 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Encodes text as quoted-printable, based on its UTF-8 bytes. Each line break in the text,
+        /// whether CRLF, a lone CR or a lone LF, is written as CRLF. All other bytes are written as
+        /// themselves or as "=XX", so the result holds only ASCII characters. For example, "a=b"
+        /// becomes "a=3Db" and the euro sign becomes "=E2=82=AC".
+        /// </summary>
+        private string ToQuotedPrintable(string input)
+        {
+            // The strict encoding throws on unpaired surrogates, as the default encoding of a
+            // StreamWriter does, and does not replace them silently.
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(input);
+
+            // Most HTML is plain ASCII, so a small reserve for escapes and line breaks is enough.
+            StringBuilder sb = new StringBuilder(bytes.Length + (bytes.Length / 8));
+
+            int lineLength = 0;
+
+            for (int pos = 0; pos < bytes.Length; pos++)
+            {
+                byte current = bytes[pos];
+
+                if (IsLineBreak(current))
+                {
+                    // CRLF is a single line break, so its LF is skipped here.
+                    if (current == '\r' && pos + 1 < bytes.Length && bytes[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+
+                    sb.Append(MIME_NEW_LINE);
+                    lineLength = 0;
+                    continue;
+                }
+
+                bool endsLine = (pos + 1 == bytes.Length) || IsLineBreak(bytes[pos + 1]);
+
+                string encoded = EncodeByte(current, endsLine);
+
+                // Inside a text line, one character stays free for the '=' of a soft line break.
+                // The last byte of a text line needs no '=' after it and may use the full length.
+                int limit = endsLine ? MAX_MIME_LINE : MAX_MIME_LINE - 1;
+
+                // The break comes before the whole encoded byte, so "=XX" is never cut in two.
+                if (lineLength + encoded.Length > limit)
+                {
+                    sb.Append(SOFT_LINE_BREAK);
+                    lineLength = 0;
+                }
+
+                sb.Append(encoded);
+                lineLength += encoded.Length;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted-printable form of one byte that is not part of a line break.
+        /// </summary>
+        private string EncodeByte(byte value, bool endsLine)
+        {
+            bool literal;
+
+            if (value == ' ' || value == '\t')
+            {
+                // Readers drop white space at the end of a line, so it is escaped there.
+                literal = !endsLine;
+            }
+            else
+            {
+                // Printable ASCII stands for itself, except for the escape character.
+                literal = value > ' ' && value <= '~' && value != '=';
+            }
+
+            if (literal)
+            {
+                return ((char)value).ToString();
+            }
+
+            return "=" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a byte is CR or LF. Neither value occurs inside a multi-byte UTF-8
+        /// character, so the test is safe on single bytes.
+        /// </summary>
+        private bool IsLineBreak(byte value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// The body as plain HTML. The getter returns the text as it was set, and the transfer
+        /// encoding is applied only in Save.
+        /// </summary>
         public string HtmlBody
         {
             get { return fHtmlBody; }
-            // The escaping happens once, on assignment, so the getter returns the escaped text.
-            set { fHtmlBody = value.Replace("=", "=3D"); }
+            set { fHtmlBody = value; }
         }
 
         public void Save(Stream stream)
         {
             // The writer is flushed but not disposed, which leaves the caller's stream open.
             StreamWriter strWriter = new StreamWriter(stream);
+
+            // MIME lines end in CRLF on every platform. The default would be the line break of
+            // the platform that runs the export.
+            strWriter.NewLine = MIME_NEW_LINE;
 
             // header
             strWriter.WriteLine("MIME-Version: 1.0");
@@ -279,7 +397,11 @@
             // Internal HTML Body
             strWriter.WriteLine("--" + fBoundary);
 
-            Attachment htmlBodyAtt = new Attachment(fHtmlBody, "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: quoted-printable");
+            // The body is encoded right beside the header line that names the encoding, so that
+            // the two stay in step.
+            string htmlData = ToQuotedPrintable(fHtmlBody);
+
+            Attachment htmlBodyAtt = new Attachment(htmlData, "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: quoted-printable");
 
             htmlBodyAtt.Save(strWriter);
 
